Fold and the three Call buttons can settle one hand twice. Their repeat-click guards are separate, so pressing Fold and then a Call within the first second starts two settlements and two new rounds. Both guards also clear after the first second, although the hand keeps running for several more seconds. Pause does not hold a hand that is in progress either. The result dialog closes and the timers keep running behind the pause dialog. A hand should settle exactly once, whichever button is pressed first. While the game is paused, its remaining delays should wait until play resumes.

Today OnFoldClick guards itself with isfolding, and the three Call handlers share iscalling. The two flags are independent of each other. A Fold click followed by a Call 2x click 0.3 seconds later passes both guards and starts both onFold and onCall. With an ante of 25, payBonusOnFold runs at about t=1 and endRound(50) at about t=2.3. Each coroutine then reaches its own StartCoroutine(mainLogic.startRound()), so the same hand is paid twice and two rounds are started.

The flags also clear after the first one-second wait. The rest of the hand still takes time: one more second before endRound, five seconds of result display, and half a second before checkGameover. The Call buttons probably hide when MainLogic leaves its calling state. I can't rely on that alone, though, because the comment on the flags says repeat clicks are only meant to be ignored "while the dialogs close". After that point nothing in this class stops a second settlement.

The second weakness is pause. onPause only sets the ShowPauseDlg bool, and the only place that reads it is the polling loop at the very end of each coroutine. Suppose the player calls at t=0 and presses Pause at t=3, when endRound has already started. The result dialog is told to hide at t=7 while the pause dialog is still up, and checkGameover runs at 7.5. The loop then holds startRound only until Continue is pressed. The player never sees the result they paused on.

I want one flag, isresolving, in place of the two. It is set by whichever hand button is clicked first and cleared only at the moment the next round is started. A small beginHand helper checks the flag, sets it and plays the button sound, so Fold and every Call share one gate. The three public OnCallNClick methods stay, because the host wires them to buttons by name. Each one now passes its multiple to beginCall, which multiplies mainLogic.anteWager at click time exactly as before. Ante 25 still gives 25, 50 or 75.

I considered just extending the old flags to cover the whole coroutine, or letting each guard also check the other flag. Two flags that must always be read together are one flag in disguise, and the bug is exactly that they were not read together. A single flag says what is actually true: a hand is being settled.

For pause, the fixed WaitForSeconds calls become yield return StartCoroutine(waitUnpaused(seconds)). That helper yields once per frame and subtracts Time.deltaTime only when isPaused() is false. isPaused reads the same ShowPauseDlg bool the polling loop already used, so there is still a single source of truth for "paused". I considered setting Time.timeScale to zero. That would also freeze the dialog animations and whatever MainLogic does, and it is a global side effect that this class has never owned. Counting unpaused time locally changes only this class's pacing.

One limit is honest and worth stating. flipDealerCards and endRound are started, not awaited, so a pause cannot stop a step that has already begun. If Pause lands at t=1.5 of a call, the dealer flip still finishes on its own. Only the start of endRound is held back until the player continues. The comment above those calls is updated to say the waits stand still under pause.

The shared tail of both coroutines moves into finishHand: checkGameover, the half-second poll while paused, clearing isresolving, then starting the next round. The flag is cleared right before StartCoroutine(mainLogic.startRound()), so the next round's buttons are live as soon as that round begins. checkGameover still starts onPause synchronously, so the bool is already true when the poll first checks it, and the game-over path behaves as before. Its dialog hides Continue, so the loop waits until the player exits. That is unchanged.

The dialog-hiding pair, the call and result bools both set to false, repeats at the top of both coroutines. It becomes hideHandDialogs. The fold path keeps its special case: after payBonusOnFold, if the result bool is set again, the result stays up for four seconds, now counted as unpaused time, before it closes.

Taking the pause example again with the new lines: a call at t=0 and Pause at t=3 leave one second of the five-second result wait used. That wait stands still until Continue, say at t=10. It then runs four more seconds, so the result hides at about t=14, and finishHand runs half a second later and starts the round. In the double-click example, the Call 2x click at 0.3 finds isresolving set and returns without a sound or a coroutine. Only payBonusOnFold runs, and only one round starts.

Some comments become false and have to be mended. The file header describes the two flags and says they clear after the first delay. The flags' doc comment goes with the fields. The onCall summary says five seconds and now needs "of unpaused time". The onPause comment names the wait loops in onFold and onCall, and these now live in finishHand and waitUnpaused.

Nothing a caller sees changes in signature. OnFoldClick, the three Call handlers, OnPauseClick, OnContinueClick, OnBetClick, OnBetWagerChanged and the help handlers keep their names and parameters. The button sound still plays only when a click is accepted. What callers can notice is that a second hand button pressed while a hand is being settled is now ignored. The rest of a hand also takes longer by however long the game sat paused.

A test should pin down three things. Fold followed by Call within a second leads to one payBonusOnFold, no endRound and one startRound. A Call click during the five-second result display is ignored. A pause opened mid-result delays the result's hiding by the time paused. It should also check that the game-over path still opens the pause dialog with Continue hidden and refills cash before the wait.

@@ -1,9 +1,10 @@
 /*
  * Drives the play scene's buttons and dialogs. Fold and call clicks start coroutines that hide the
  * call and result dialogs through Animator bools, wait fixed delays, hand the hand over to
- * MainLogic to settle, and then start the next round. The isfolding and iscalling flags ignore
- * repeat clicks until the first delay ends. After each hand, checkGameover may open the pause
- * dialog, and the coroutine polls that dialog's bool so the next round waits until it closes.
+ * MainLogic to settle, and then start the next round. One flag covers every hand button from the
+ * first click until the next round starts, so no second fold or call begins meanwhile, and the
+ * delays count only while the pause dialog is closed. After each hand, checkGameover may open the
+ * pause dialog, and the coroutine polls that dialog's bool so the next round waits until it closes.
  * Start must run first, since every handler uses the objects it looks up by name.
  */
 using UnityEngine;
@@ -25,11 +26,11 @@
 	GameObject continueBtn;
 
 	/// <summary>
-	/// Each flag is set on click and cleared after the first one-second wait, so clicks made while
-	/// the dialogs close start nothing.
+	/// Set when Fold or any Call button starts settling a hand and cleared only as the next round
+	/// is started, so no second settlement can begin while one is under way, whichever button is
+	/// pressed.
 	/// </summary>
-	bool isfolding = false;
-	bool iscalling = false;
+	bool isresolving = false;
 		
 	// Use this for initialization
 	void Start () 
@@ -63,82 +64,93 @@
 	// 'Fold' button is clicked
 	public void OnFoldClick()
 	{
-		if(isfolding)
+		if(!beginHand ())
 			return;
 
-		isfolding = true;
-
-		globalData.playSound ("button");
 		StartCoroutine (onFold ());
+	}
+
+	// Claims the hand for the first button pressed; later clicks are ignored without a sound
+	// until finishHand starts the next round.
+	bool beginHand()
+	{
+		if(isresolving)
+			return false;
+
+		isresolving = true;
+
+		globalData.playSound ("button");
+		return true;
+	}
+
+	void hideHandDialogs()
+	{
+		dlgCall.GetComponent<Animator> ().SetBool ("ShowCallDlg", false);
+		dlgResult.GetComponent<Animator> ().SetBool ("ShowResultDlg", false);
 	}
 
 	IEnumerator onFold()
 	{
 		// Both dialogs are told to close, and the one-second wait gives their animations time
 		// before any payout.
-		dlgCall.GetComponent<Animator> ().SetBool ("ShowCallDlg", false);
-		dlgResult.GetComponent<Animator> ().SetBool ("ShowResultDlg", false);
-
-		yield return new WaitForSeconds (1.0f);
-
-		isfolding = false;
+		hideHandDialogs ();
+
+		yield return StartCoroutine (waitUnpaused (1.0f));
 
 		mainLogic.payBonusOnFold ();
 		// payBonusOnFold may set the result dialog's bool again; if so, the result stays on screen
-		// four seconds before closing.
+		// four seconds of unpaused time before closing.
 		if (dlgResult.GetComponent<Animator> ().GetBool ("ShowResultDlg"))
 		{
-			yield return new WaitForSeconds (4.0f);
+			yield return StartCoroutine (waitUnpaused (4.0f));
 			dlgResult.GetComponent<Animator> ().SetBool ("ShowResultDlg", false);
 		}	
 
+		yield return StartCoroutine (finishHand ());
+	}
+
+	// Shared end of every hand: may open the game-over pause, waits for the pause dialog to
+	// close, then releases the buttons and starts the next round.
+	IEnumerator finishHand()
+	{
 		checkGameover ();
 		
 		// Polls every half second; onContinue clears this bool, so the next round starts only
 		// after the player resumes.
-		while (dlgPause.GetComponent<Animator> ().GetBool ("ShowPauseDlg"))
+		while (isPaused ())
 		{
 			yield return new WaitForSeconds (0.5f);
 		}
-			
+
+		isresolving = false;
 		StartCoroutine (mainLogic.startRound ());
 	}
 
 	// 'Call 1x' button is clicked
 	public void OnCall1Click()
 	{
-		if(iscalling)
-			return;
-			
-		iscalling = true;
-
-		globalData.playSound ("button");
-		StartCoroutine (onCall (mainLogic.anteWager));
+		beginCall (1);
 	}
 
 	// 'Call 2x' button is clicked
 	public void OnCall2Click()
 	{
-		if(iscalling)
-			return;
-			
-		iscalling = true;
-
-		globalData.playSound ("button");
-		// Call wagers are multiples of the ante; ante 25 gives 25, 50 or 75.
-		StartCoroutine (onCall (mainLogic.anteWager * 2));
+		beginCall (2);
 	}
 
 	// 'Call 3x' button is clicked
 	public void OnCall3Click()
 	{
-		if(iscalling)
+		beginCall (3);
+	}
+
+	void beginCall(int multiple)
+	{
+		if(!beginHand ())
 			return;
-			
-		iscalling = true;
-
-		globalData.playSound ("button");
-		StartCoroutine (onCall (mainLogic.anteWager * 3));
+
+		// Call wagers are multiples of the ante; ante 25 gives 25, 50 or 75.
+		StartCoroutine (onCall (mainLogic.anteWager * multiple));
 	}
 
 	// 'Bet Confirmed' button is clicked
@@ -149,36 +161,28 @@
 
 	/// <summary>
 	/// After the dialogs close, the dealer cards flip after one second, the round settles with
-	/// callwager one second later, and the result stays up five seconds before hiding.
+	/// callwager one second later, and the result stays up five seconds before hiding. All of
+	/// these are seconds of unpaused time.
 	/// </summary>
 	IEnumerator onCall(int callwager)
 	{
-		dlgCall.GetComponent<Animator> ().SetBool ("ShowCallDlg", false);
+		hideHandDialogs ();
+
+		yield return StartCoroutine (waitUnpaused (1.0f));
+		
+		// These coroutines are started, not awaited; the fixed waits after them set the pace
+		// instead, and each wait stands still while the pause dialog is open. A step already
+		// started still runs its course.
+		StartCoroutine (mainLogic.flipDealerCards ());
+		yield return StartCoroutine (waitUnpaused (1.0f));
+
+		StartCoroutine (mainLogic.endRound (callwager));
+		yield return StartCoroutine (waitUnpaused (5.0f));
+
 		dlgResult.GetComponent<Animator> ().SetBool ("ShowResultDlg", false);
-
-		yield return new WaitForSeconds (1.0f);
-		
-		iscalling = false;		
-		
-		// These coroutines are started, not awaited; the fixed waits after them set the pace
-		// instead.
-		StartCoroutine (mainLogic.flipDealerCards ());
-		yield return new WaitForSeconds (1.0f);
-
-		StartCoroutine (mainLogic.endRound (callwager));
-		yield return new WaitForSeconds (5.0f);
-
-		dlgResult.GetComponent<Animator> ().SetBool ("ShowResultDlg", false);
-		yield return new WaitForSeconds (0.5f);
-
-		checkGameover ();
-
-		while (dlgPause.GetComponent<Animator> ().GetBool ("ShowPauseDlg"))
-		{
-			yield return new WaitForSeconds (0.5f);
-		}					
-		
-		StartCoroutine (mainLogic.startRound ());
+		yield return StartCoroutine (waitUnpaused (0.5f));
+
+		yield return StartCoroutine (finishHand ());
 	}
 
 	// 'Bet wager' is changed
@@ -203,9 +207,27 @@
 
 	IEnumerator onPause()
 	{
-		// Only the bool changes here; the wait loops in onFold and onCall watch this same bool.
+		// Only the bool changes here; finishHand and waitUnpaused watch this same bool.
 		dlgPause.GetComponent<Animator> ().SetBool ("ShowPauseDlg", true);
 		yield return null;
+	}
+
+	bool isPaused()
+	{
+		return dlgPause.GetComponent<Animator> ().GetBool ("ShowPauseDlg");
+	}
+
+	// Waits the given seconds, counting only frames in which the pause dialog is closed, so a
+	// pause in the middle of a hand holds its remaining delays until the player continues.
+	IEnumerator waitUnpaused(float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0.0f)
+		{
+			yield return null;
+			if (!isPaused ())
+				remaining -= Time.deltaTime;
+		}
 	}
 
 	// 'Continue' button is clicked
